The lookup column descriptor collections, both the block and the tag kind, handle two edge cases badly. Their item list is declared but never given a value where it is declared, so a fresh collection fails with a null reference instead of behaving as empty. Copying to an array that is too short also fails only partway, leaving the caller's array half overwritten.

A new collection should count zero and accept items. Copying should refuse a null array, a negative start or too little room with the usual argument exceptions, before writing anything, even when the collection is empty. Copies that fit must give the same result as today.

Two weaknesses meet in the same operation. The copy methods on LookupColumnDescriptorCollection and TagLookupColumnDescriptorCollection begin by asking for Count, and Count reads mpItems.Count. In both classes mpItems is a private ArrayList field declared with no value. Unless something else in the class assigns it, and probably nothing does, the very first use of a new collection dereferences null. The copy then never reaches its loop, let alone a sensible answer for an empty collection.

The second weakness is in the loop itself. It calls arr.SetValue for one item after another and checks nothing up front. The comment on the block collection's CopyTo admits as much: an array that is too short fails inside SetValue partway through, with earlier slots already written. A caller who catches that exception is left with an array that is neither its old content nor a full copy.

A concrete case shows it. Take three items, an array of length 4 and a start of 2. Under the present loop, once a list exists, item 0 goes to slot 2, item 1 goes to slot 3, and item 2 aims at slot 4, which does not exist, so SetValue throws IndexOutOfRangeException. Slots 2 and 3 are already overwritten. Under the new lines the list's own CopyTo sees that three items do not fit in the two slots left, throws ArgumentException, and all four slots keep what they held.

The matching good case must not move. With three items, a start of 2 and an array of length 5, the loop fills slots 2, 3 and 4 with items 0, 1 and 2. ArrayList.CopyTo does the same: it copies the whole list in order to the start index. The offset keeps its meaning in all three methods, including ICollectionCopyTo, where the parameter is called size but is used as the starting slot.

For the list itself I give mpItems an empty ArrayList at its declaration in both classes. A field initializer runs before the base constructor, so the list exists whichever way an instance comes into being, and I need no new constructor that might disturb how these wrappers are created. The alternative, a null test in every member that touches the field, would spread the same concern over the whole class and would still leave adding an item with nowhere to put it.

What this does not do is read the native array behind the wrapper. The comment on Count already says it counts managed entries and not anything in the native array, and I keep to that. A new collection therefore reports zero even if the native side holds something. I state this in the class comment, because someone could otherwise take zero as a claim about the native object.

For the copy I considered writing the checks by hand in front of each loop: null, rank, negative start, remaining room. That means three copies of the same conditions, and the room check is easy to get wrong when the start lies beyond the end or the addition overflows. The ArrayList already holds exactly the items being copied, and its CopyTo makes those checks before it moves anything. Handing the job to it removes the loops and leaves one well-tested set of rules. The price is that the parameter name in the exception comes from the library and not from our signature, which I accept.

I keep ICollectionCopyTo and CopyTo independent of each other, each going straight to mpItems. Both are virtual, and today an override of one does not affect the other because each runs its own loop. Routing one through the other would look tidy but would quietly change what a subclass override governs. The typed overload probably goes through the general CopyTo, so it should gain the same checks without being touched; that is worth confirming with a test.

The exceptions do change, and callers can notice. A null array with items in the list gives NullReferenceException at present and will give ArgumentNullException. A negative start gives IndexOutOfRangeException from SetValue and will give ArgumentOutOfRangeException. Too little room moves from IndexOutOfRangeException to ArgumentException. All three new types derive from ArgumentException, so one catch covers them, and they are what ICollection documents for this method.

An empty list deserves separate thought. The present loop does not run when the count is zero, so once a list exists, even a null array would slip through silently. The new lines reject it, and they also reject a start beyond the end of the array. A start equal to the length remains fine, since copying zero items there needs no room. I prefer that strictness, because a wrong argument should not lie hidden until the first column is added.

One limit remains. The up-front checks concern the shape of the target, not every element's type. An array whose element type cannot take a descriptor still fails with a cast error, as it does through SetValue. If the target is declared with a more derived type and only some items match it, items before the mismatch may still be written. Guarding against that would need a trial pass over the items for a case that seems very unlikely here, so I leave it and word the comments to promise only what holds for null, negative and short targets.

Tests should cover both classes. A collection whose managed list is new reports zero and copies nothing into a zero-length array at start 0. With three items, a start of 2 and length 5, slots 2 to 4 hold the items in order and slots 0 and 1 are untouched. With length 4 the call throws ArgumentException and every slot keeps a marker value placed beforehand. Null and negative arguments should be tried with an empty and a filled list, and for the block collection each case should run through ICollectionCopyTo as well.

@@ -5,7 +5,8 @@
  * pointer to that native type. Descriptor properties read and write through static native
  * accessors on every call, so nothing is cached on the managed side. The descriptor collections
  * keep managed wrappers in an ArrayList and hand out index-based enumerators that read the live
- * collection at each step.
+ * collection at each step. The lookup column collections own an empty list from construction, and
+ * copying out of them refuses a null, negative or too short target before any slot is written.
  */
 using System;
 using System.Collections;
@@ -238,12 +239,13 @@
     }
     /// <summary>
     /// Holds managed LookupColumnDescriptor wrappers in mpItems; Add, Remove, Insert, RemoveAt and
-    /// Clear change only that list and do not touch the native object behind the handle.
+    /// Clear change only that list and do not touch the native object behind the handle. A new
+    /// collection starts with an empty list; nothing is loaded into it from the native array.
     /// </summary>
     [Wrapper("ZcDbVoidPtrArray")]
     public class LookupColumnDescriptorCollection : EvnoTec.ZaldeLix.Runtime.DisposableWrapper, ICollection
     {
-        private ArrayList mpItems;
+        private ArrayList mpItems = new ArrayList();
 
         /// <summary>
         /// Counts managed entries in mpItems, not anything in the native array.
@@ -289,40 +291,24 @@
         }
 
         /// <summary>
-        /// Performs the same copy as CopyTo below, with size used as the starting offset in arr.
+        /// Performs the same copy as CopyTo below, with size used as the starting offset in arr,
+        /// and refuses the same arguments.
         /// </summary>
         public virtual void ICollectionCopyTo(Array arr, int size)
         {
-            int num = 0;
-            if (num < this.Count)
-            {
-                do
-                {
-                    arr.SetValue(this[num], num + size);
-                    num++;
-                }
-                while (num < this.Count);
-            }
+            this.mpItems.CopyTo(arr, size);
         }
 
         /// <summary>
         /// Copies items in order to arr, starting at index: with Count 3 and index 2, items 0, 1
-        /// and 2 land in slots 2, 3 and 4. Nothing is checked up front, so an array that is too
-        /// short fails inside SetValue partway through, leaving earlier slots already written. An
-        /// empty collection writes nothing.
+        /// and 2 land in slots 2, 3 and 4. ArrayList checks the target before writing any slot: a
+        /// null arr throws ArgumentNullException, a negative index ArgumentOutOfRangeException, and
+        /// an array with too little room after index ArgumentException. An empty collection writes
+        /// nothing, but its arguments are checked all the same.
         /// </summary>
         public virtual void CopyTo(Array arr, int index)
         {
-            int num = 0;
-            if (num < this.Count)
-            {
-                do
-                {
-                    arr.SetValue(this[num], num + index);
-                    num++;
-                }
-                while (num < this.Count);
-            }
+            this.mpItems.CopyTo(arr, index);
         }
 
         /// <summary>
@@ -729,7 +715,7 @@
     [Wrapper("ZcDbVoidPtrArray")]
     public class TagLookupColumnDescriptorCollection : EvnoTec.ZaldeLix.Runtime.DisposableWrapper, ICollection
     {
-        private ArrayList mpItems;
+        private ArrayList mpItems = new ArrayList();
 
         public int Count => this.mpItems.Count;
 
@@ -764,20 +750,13 @@
 
         /// <summary>
         /// Copies each item to slot index + i in order, so with index 0 and Count 2 the items fill
-        /// slots 0 and 1; a short array fails in SetValue after earlier slots are written.
+        /// slots 0 and 1. A null arr, a negative index or too little room after index is refused
+        /// with ArgumentNullException, ArgumentOutOfRangeException or ArgumentException before any
+        /// slot is written, and an empty collection checks its arguments too.
         /// </summary>
         public virtual void CopyTo(Array arr, int index)
         {
-            int num = 0;
-            if (num < this.Count)
-            {
-                do
-                {
-                    arr.SetValue(this[num], num + index);
-                    num++;
-                }
-                while (num < this.Count);
-            }
+            this.mpItems.CopyTo(arr, index);
         }
 
         /// <summary>
